The sound tracker config tests can pass when the behaviour they cover is broken. The overlay keeps its settings for the whole process, so each test inherits whatever ran before it and leaves its own values behind. The main read-through test writes size 50, which the overlay already has by default, so a size that never arrives goes unnoticed. Every config test should start from the defaults and leave them in place, and it should succeed only if its own writes took effect. The outcome must not depend on test order. All existing checks stay.

The overlay keeps its settings in static fields for the whole process, as the opening comment says. That is what lets a separately created RadarControl see what SoundTrackerConfig wrote, but it also means a fresh config in a test does not mean fresh settings. The class has no setup or cleanup, so a test begins with whatever the previous one left and passes its own values on.

The clearest false pass is in the first test. It sets Position, then Size to 50, then State to true, and reads the overlay. Size 50 corresponds to scale 0.20, which is also the default. Suppose the Size setter stopped reaching the overlay. On an untouched overlay the scale is 0.20 before the write and 0.20 after it, so the size part of the test proves nothing. State has a similar problem: if something earlier left it on, a lost write of true still reads as true.

The clamping test depends on order in the same way. It writes 150 and expects 100. If the overlay already holds 100 and the setter ignored values out of range, the read would still give 100 and the test would look fine. Starting from 50, the same faulty setter leaves 50, and the test fails as it should. So the starting value matters, and right now nothing fixes it.

For the shared state I put a Reset in the test class constructor and another in Dispose. xUnit creates a new instance per test and disposes it afterwards, so both run around every test, even when an assertion fails midway. Calling Reset at the top of each test body would work for the starting point, but a new test could easily forget it, and it would not clean up. Reset is already the config's own way back to the defaults, so I need no second list of default values in the tests. The cost is that a Reset that throws takes every config test down with it, which I find acceptable because the failure would point straight at the cause.

Starting from the defaults does not cure the size 50 case; it makes it certain, because the size is then always 50 at the start. So the first test has to move away from it. I write Size 100, check that the overlay reports 0.28, and only then write 50. With a dead setter the scale stays at 0.20 and the 0.28 check fails at once; with a working one it goes to 0.28 and then back to 0.20. I could have replaced 50 with some other size, but the only pairs of size and scale stated here are 50 with 0.20 and 100 with 0.28, and I don't want to guess a value in between. I also confirm that the overlay's state is false before State is set to true.

The test that calls Reset writes a state, a size of 100, a transparency of 40 and an off-centre position first. If one of those writes were lost, that property would already be at its default and Reset would have nothing to undo there. I therefore check all four before Reset is called. For transparency and position I only require that they differ from the default, since that is the whole condition the test needs; exact conversion of those values is a separate question.

The clamping test gets one check that the size reads 50 before 150 is written. It documents the starting point and fails clearly if the setup ever stops providing it. The size comparison uses three decimals, because the value goes through a conversion to scale and back.

One limit remains. xUnit runs the tests of one class one after another, but it may run different classes in parallel. If another class in the test project writes to the overlay, a reset around each test here is not enough and the two would have to share a collection. That is probably not the case today, but it still has to be checked. The opening comment should also mention the new starting rule, so that whoever adds a config test knows what to rely on.

@@ -3,7 +3,8 @@
  * ExeDataHelper.GetDisplayName. The overlay keeps its settings in static fields for the whole
  * process, so a RadarControl created separately reads what the config wrote. Size 50 reaches the
  * overlay as scale 0.20, and 150 is clamped to 100, which is scale 0.28. Reset restores the
- * defaults and notifies each property once. GetDisplayName reads a file's version info and falls
+ * defaults and notifies each property once. Every config test starts and ends with a Reset, so
+ * none sees another's settings. GetDisplayName reads a file's version info and falls
  * back to the file name.
  */
 using System;
@@ -15,8 +16,21 @@
 
 namespace GardeRel.Tests
 {
-    public class SoundTrackerConfigTests
+    public class SoundTrackerConfigTests : IDisposable
     {
+        public SoundTrackerConfigTests()
+        {
+            // xUnit builds a new instance for every test, so each one starts from the defaults
+            // and not from what an earlier test left in the overlay's static fields.
+            new SoundTrackerConfig().Reset();
+        }
+
+        public void Dispose()
+        {
+            // The overlay's settings outlive the test, so they go back to the defaults.
+            new SoundTrackerConfig().Reset();
+        }
+
         [Fact]
         public void PositionSizeAndStateReachTheOverlayAndReadBack()
         {
@@ -25,12 +39,21 @@
             // static fields are the ones the config writes to.
             RadarControl overlay = new RadarControl();
 
+            float x, y, scale;
+            bool state;
+            // Size 50 is the default, so the size first goes to the top of its range. Otherwise
+            // a Size that never reached the overlay would still read back as 50.
+            config.Size = 100;
+            overlay.GetScale(out scale);
+            Assert.Equal(0.28f, scale, 5);
+            // The state starts off, so the true read below can only come from the write.
+            overlay.GetState(out state);
+            Assert.False(state);
+
             config.Position = new Tuple<double, double>(0.5, -0.25);
             config.Size = 50;
             config.State = true;
 
-            float x, y, scale;
-            bool state;
             overlay.GetPosition(out x, out y);
             overlay.GetScale(out scale);
             overlay.GetState(out state);
@@ -55,6 +78,12 @@
             config.Size = 100;
             config.Transparency = 40;
             config.Position = new Tuple<double, double>(-0.5, 0.5);
+            // Every property must really have left its default, or Reset would have nothing to
+            // undo and the value checks below would pass without it.
+            Assert.True(config.State);
+            Assert.Equal(100f, config.Size, 3);
+            Assert.NotEqual(0f, config.Transparency);
+            Assert.NotEqual(new Tuple<double, double>(0, 0), config.Position);
             var changed = new System.Collections.Generic.List<string>();
             // The handler is attached after the setup writes, so only Reset's notifications are
             // recorded.
@@ -76,6 +105,9 @@
         {
             var config = new SoundTrackerConfig();
             RadarControl overlay = new RadarControl();
+
+            // The size starts at 50, so a 150 that was merely ignored cannot read back as 100.
+            Assert.Equal(50f, config.Size, 3);
 
             config.Size = 150;
 
